The session log loses most of what it learns about failures. Once an attempt succeeds, the failure streak goes back to zero and the last access time is overwritten, so nobody can tell when the session was down, for how long, or whether three errors were one long interruption or three short ones. I want the log to report the last failure time, the interruption in progress, a bounded list of recent finished ones, and their overall number and total time. System clock changes must not distort durations. Existing members keep their results, and clones start without this record.

SetActive is the only place where the log learns how an attempt went. On success it stamps _lastSucceeded, raises _cycleCount, sets _errorCountSinceLastAccess to 0 and copies the success time into _lastAccess. On failure it raises both error counters and stamps _lastAccess with the current time. The total in _errorCount survives, but everything that gives a failure a place in time is gone as soon as the next success arrives.

The cause is that a failure has no timestamp of its own. It borrows _lastAccess, which a success also writes. While the session is failing, that field holds the latest failure, and the first one of the streak only until a second follows, so even during an interruption of several failures the log cannot say when it began. After recovery it cannot say that there was one, beyond a total that is higher than before.

Two sequences show the loss. Three failures followed by three successes end with ErrorCount 3, a streak of 0 and CycleCount 3. Failure and success alternating three times end with exactly the same three numbers. The first is one solid interruption and the second is a flapping connection, and those call for different responses. With the new members the first gives OutageCount 1 and a single record with FailedAttempts 3, while the second gives OutageCount 3 and three records with FailedAttempts 1 each.

I define an outage as an unbroken run of failed attempts, from the first failure to the success that ends it. The class already tracks exactly that run in _errorCountSinceLastAccess, so I use the counter as the open or closed marker and add no separate flag that could drift away from it. After the increment, a value of 1 means the failure just opened an outage; a value above 0 on success means there is one to close.

The alternative that suggests itself is to watch _active change from true to false. That misses a session whose very first attempts fail, because the flag starts at false and never falls. A connection that takes a while to come up is just the sort of period worth seeing, so failures before the first success count as an outage too.

Order matters in the success branch. The outage record takes its number of failed attempts from _errorCountSinceLastAccess, so closing has to happen before that counter is set to 0. I put the closing call directly in front of the reset and say why in a comment, since swapping the two would quietly stop any outage from ever being recorded as finished.

For the start I keep wall clock time, as the other timestamps here do, because that is what someone compares with other records. The duration is another matter. Subtracting two DateTime.Now values goes wrong by an hour over a daylight saving switch and can even turn negative when the clock is set back. A Stopwatch does not follow those adjustments, and System.Diagnostics is already imported, so the duration comes from one that is reset and started with each outage.

This means Started plus Duration is not always the local time at which the session recovered. I would rather not offer an end time that contradicts the duration in those cases, so SessionOutage carries only Started, Duration and FailedAttempts. It has private setters and an internal constructor, so a record handed out to one reader cannot be altered by another.

Take failures at 10:00:00 and 10:00:05 and a success at 10:00:12. Today LastAccess reads 10:00:12 afterwards, the streak is 0, and neither failure time is left. With the new lines LastAccess still reads 10:00:12, LastFailedAccess reads 10:00:05, and the finished outage has Started 10:00:00, a Duration of about 12 seconds and FailedAttempts 2. Had someone asked at 10:00:08, CurrentOutage would have shown the same start, about 8 seconds and the same two failures.

A long-lived session on a poor link could collect outages without end, so the list of finished ones needs a bound. I keep the latest 16 in a queue and drop the oldest when a seventeenth arrives. OutageCount and TotalOutageTime are held separately and therefore still cover the whole life of the log, including whatever has fallen off the list. Both also include an outage that is still open, so they do not jump at the moment of recovery.

TotalOutageTime has one trap. After an outage is closed the stopwatch is stopped but still holds the last duration, which has by then been added to the finished total. Adding Elapsed unconditionally would count that outage twice for as long as the session stays up. The property therefore adds it only while the failure streak is above 0, the same test that CurrentOutage uses to choose between a snapshot and null.

Everything runs under the existing lock. Of the three private helpers, BeginOutage and FinishOutage are called from inside SetActive, which already holds it, SnapshotOutage is called from FinishOutage and from CurrentOutage with the lock held, and each new property takes it for its own read. GetRecentOutages returns an array copy, oldest first, so a caller can walk through it while another thread reports attempts. Values read from two different properties can still straddle an attempt, which is why the start, duration and count of one outage travel together in one object.

The copy constructor takes only the last success time, the cycle count and the state, and leaves the error counters at 0. An outage record without the matching counters would make no sense, so a clone starts with an empty one, and the comment there has to say so. The new members sit on the class alone; extending ISessionStateLog would oblige any other implementer to follow, and whether one exists still has to be checked. The timestamps and counters that SetActive writes today keep their values.

Tests should pin down the two three-failure sequences, a first attempt that fails, and repeated successes that open nothing. They should check that CurrentOutage is null on a new log and after a success, that 17 outages leave 16 records but an OutageCount of 17, and that TotalOutageTime does not grow while the session is up. A clone taken during an outage should report none. Durations are best checked with a short wait and a loose lower bound, since the stopwatch is not replaceable from outside.

@@ -1,10 +1,12 @@
 /*
  * Records the outcome history of a session: whether the last attempt succeeded, when it happened,
  * success and failure counts, and a caller-supplied state object. Each attempt is reported through
- * SetActive(true or false). Every field is read and written under one lock, so callers on other
- * threads see consistent values. Clone takes a partial snapshot.
+ * SetActive(true or false). An unbroken run of failed attempts is kept as one outage with its
+ * start, duration and number of failures. Every field is read and written under one lock, so
+ * callers on other threads see consistent values. Clone takes a partial snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 
@@ -26,6 +28,22 @@
         private int _errorCount;
         private int _errorCountSinceLastAccess;
         private int _cycleCount;
+
+        /// <summary>
+        /// Number of finished outages that are kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentOutages = 16;
+        private readonly Queue<SessionOutage> _recentOutages = new Queue<SessionOutage>();
+
+        // An outage is open exactly while _errorCountSinceLastAccess is above 0. Its start is wall
+        // clock time, but its duration comes from the stopwatch, so that setting the clock or a
+        // daylight saving switch does not distort it.
+        private DateTime _lastFailed = DateTime.MinValue;
+        private DateTime _outageStarted = DateTime.MinValue;
+        private readonly Stopwatch _outageWatch = new Stopwatch();
+        private int _outageCount;
+        private TimeSpan _finishedOutageTime = TimeSpan.Zero;
+
         private object _synchronizer = new object();
 
         public SessionStateLog()
@@ -35,8 +53,8 @@
 
         /// <summary>
         /// Only the last success time, the cycle count and the state are copied; the active flag,
-        /// access time and error counters start at false, MinValue and 0. Locking the source makes
-        /// the copied fields come from the same moment.
+        /// access and failure times and error counters start at false, MinValue and 0, and the outage
+        /// record starts empty. Locking the source makes the copied fields come from the same moment.
         /// </summary>
         internal SessionStateLog(SessionStateLog<T> info)
         {
@@ -78,6 +96,22 @@
         }
 
 
+        /// <summary>
+        /// Gets the time of the last failed attempt, which a later success leaves in place.
+        /// </summary>
+        /// <value>The time of the last failure, or MinValue if none has been recorded.</value>
+        public DateTime LastFailedAccess
+        {
+            get
+            {
+                lock (_synchronizer)
+                {
+                    return this._lastFailed;
+                }
+            }
+        }
+
+
         public T State
         {
             get
@@ -111,6 +145,12 @@
                     this._active = true;
                     this._lastSucceeded = DateTime.Now;
                     this._cycleCount++;
+                    // The outage takes its failure count from the streak, so it has to be closed
+                    // before the streak is cleared.
+                    if (this._errorCountSinceLastAccess > 0)
+                    {
+                        FinishOutage();
+                    }
                     this._errorCountSinceLastAccess = 0;
                     // On success, LastAccess and LastSucceededAccess get the same timestamp.
                     this._lastAccess = this._lastSucceeded;
@@ -123,8 +163,46 @@
                     this._errorCount++;
                     this._errorCountSinceLastAccess++;
                     this._lastAccess = DateTime.Now;
-                }
-            }
+                    this._lastFailed = this._lastAccess;
+                    // Only the first failure of a streak opens an outage; later ones extend it.
+                    if (this._errorCountSinceLastAccess == 1)
+                    {
+                        BeginOutage(this._lastFailed);
+                    }
+                }
+            }
+        }
+
+
+        // The caller must hold the lock.
+        private void BeginOutage(DateTime started)
+        {
+            this._outageStarted = started;
+            this._outageCount++;
+            this._outageWatch.Reset();
+            this._outageWatch.Start();
+        }
+
+
+        // The caller must hold the lock.
+        private void FinishOutage()
+        {
+            this._outageWatch.Stop();
+            this._finishedOutageTime += this._outageWatch.Elapsed;
+
+            if (this._recentOutages.Count == MaxRecentOutages)
+            {
+                this._recentOutages.Dequeue();
+            }
+            this._recentOutages.Enqueue(SnapshotOutage());
+        }
+
+
+        // The caller must hold the lock.
+        private SessionOutage SnapshotOutage()
+        {
+            return new SessionOutage(this._outageStarted, this._outageWatch.Elapsed,
+                this._errorCountSinceLastAccess);
         }
 
 
@@ -150,6 +228,37 @@
                     result = this._errorCountSinceLastAccess;
                 }
                 return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of outages so far, including one that is still going on.
+        /// </summary>
+        public int OutageCount
+        {
+            get
+            {
+                lock (_synchronizer)
+                {
+                    return this._outageCount;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the outage that is going on now, with its duration up to this moment.
+        /// </summary>
+        /// <value>The open outage, or null if the last attempt did not fail.</value>
+        public SessionOutage CurrentOutage
+        {
+            get
+            {
+                lock (_synchronizer)
+                {
+                    return this._errorCountSinceLastAccess > 0 ? SnapshotOutage() : null;
+                }
             }
         }
 
@@ -207,6 +316,37 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Gets the summed duration of all outages, including one that is still going on.
+        /// </summary>
+        public TimeSpan TotalOutageTime
+        {
+            get
+            {
+                lock (this._synchronizer)
+                {
+                    // Once an outage is finished, the stopped watch still holds its duration, which
+                    // is already part of the sum.
+                    return this._errorCountSinceLastAccess > 0
+                        ? this._finishedOutageTime + this._outageWatch.Elapsed
+                        : this._finishedOutageTime;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a copy of the latest finished outages, oldest first.
+        /// </summary>
+        public SessionOutage[] GetRecentOutages()
+        {
+            lock (this._synchronizer)
+            {
+                return this._recentOutages.ToArray();
+            }
+        }
 
 
         public SessionStateLog<T> Clone()
@@ -233,4 +373,34 @@
 
     }
 
+
+    /// <summary>
+    /// One unbroken run of failed attempts, as it stood when it was read.
+    /// </summary>
+    public sealed class SessionOutage
+    {
+        internal SessionOutage(DateTime started, TimeSpan duration, int failedAttempts)
+        {
+            this.Started = started;
+            this.Duration = duration;
+            this.FailedAttempts = failedAttempts;
+        }
+
+        /// <summary>
+        /// Gets the time of the first failed attempt.
+        /// </summary>
+        public DateTime Started { get; private set; }
+
+        /// <summary>
+        /// Gets the time from the first failure to the success that ended the outage, or to the
+        /// moment of reading if it was still going on.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Gets the number of failed attempts.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+    }
+
 }
